When a DirectInput device is unplugged or cannot be acquired, every Poll goes straight back to the native acquire and logs another exception. At a normal polling rate that means a failing native call and a log entry every frame for as long as the device stays gone. A device that acquires but then fails on every read loops the same way. A lost device should still get one immediate retry, so a brief loss of focus recovers at once. After that, retries should come at growing intervals up to a few seconds. An explicit Acquire or Unacquire from the owner should still act at once.

Today the generic base keeps a single flag, _acquired, and Poll begins by calling Acquire. When the flag is false, Acquire calls DIDevice.Acquire(). If that throws a SharpDXException, Acquire logs it through NDebug.WriteLine and returns false, and Poll returns without touching output. Nothing remembers that the attempt failed, so the next Poll repeats the same native call and the same log line. If acquiring works but DIDevice.Poll() or PostPoll throws, the catch in Poll logs the error and sets _acquired back to false. The next Poll then acquires again, and if the read fails again the cycle repeats.

The cause is that the class has no idea of consecutive failures or of time. A device that is physically gone fails identically on every frame, and the code treats the thousandth failure exactly like the first. For a keyboard losing focus to another window this is harmless, because the first retry usually succeeds. For a gamepad that has been unplugged it means a steady stream of exceptions thrown, caught and written out, on the polling thread, forever.

I want Poll to keep retrying, because a device that comes back should be picked up without any outside help. The retries just need to thin out. I will keep a count of consecutive failures, _failedAttempts, and a tick value, _nextAttemptTick, before which Poll will not try to acquire. Both Acquire failures and poll or read failures feed the count. Only a poll that gets all the way through PostPoll clears it. Unacquire also clears it, since that is the owner resetting the device on purpose.

Clearing the count when Acquire succeeds would be the obvious place, but it would defeat the second failure mode. With a device that acquires fine and then fails every read, each Poll would reset the counter on acquire and bump it back to one on the read error. The delay would then never grow. Counting until data has really been delivered is what makes both cases back off.

The delay schedule keeps today's behaviour for a single hiccup. The first failure schedules a delay of 0, so the very next Poll retries as it does now. From the second consecutive failure the delay starts at InitialRetryDelayMs, 100 milliseconds, and doubles per failure. It is capped at MaxRetryDelayMs, 5000 milliseconds. Concretely, failure counts 1, 2, 3, 4, 5, 6 and 7 give 0, 100, 200, 400, 800, 1600 and 3200 ms. Count 8 would give 6400 ms and is clamped to 5000. Every later failure also waits 5000 ms. So an unplugged device settles at one native attempt and one log line every five seconds instead of one per frame.

For the clock I use Environment.TickCount, which needs a using System directive at the top. TickCount wraps around, so instead of comparing the stored tick with the current one directly I compare the unchecked difference Environment.TickCount - _nextAttemptTick against zero. That stays correct across the wrap for any interval far below the roughly 24 days of half the int range. The longest interval here is five seconds. The delay itself is computed in a long from InitialRetryDelayMs shifted left. The shift is capped by MaxRetryShift at 16, so a very high failure count cannot overflow before the clamp to MaxRetryDelayMs. The counter stops increasing at int.MaxValue for the same reason.

The gate belongs in Poll, not in Acquire. Acquire is an override that the owner can call directly. If the owner asks for the device explicitly, say after reenumerating or on regaining focus, it should get a real attempt right away and not a silent false because of an earlier timer. So Acquire still always calls DIDevice.Acquire() when not acquired. On failure it records the failure, so an explicit attempt that fails also pushes the next Poll retry out. Poll checks IsRetryDue only when _acquired is false. A device that is already acquired is never delayed, and IsRetryDue answers true whenever the counter is zero. A fresh device, or one that has just read successfully, therefore behaves exactly as it does now.

Here are two example sequences. Take a mouse whose read fails once because the window lost focus. Today Poll sets _acquired to false and the next Poll reacquires and reads. With the new lines the failure count becomes 1, the delay is 0, and the next Poll finds the retry due. It acquires, reads, and ClearFailures sets the count back to 0. The observable behaviour is unchanged.

Now take a gamepad that is unplugged while polled every 16 ms. Today that is about 62 failing Acquire calls and log lines per second. With the new lines the first two failures happen on consecutive polls. Then Poll skips for 100 ms, then 200, and so on, and within eight failures it reaches one attempt per five seconds. When the pad is plugged back in, the next due attempt acquires it. The first successful PostPoll then clears the backoff, so a later loss starts again from an immediate retry.

The doc comments that describe the old behaviour become false and need mending. The file header says Poll acquires on demand. The comment on _acquired says the next Poll acquires again after an error. The Poll summary says a lost device is retried on the next call. The header and the Poll summary should describe the immediate first retry and the growing delay. The _acquired comment should say the next due Poll acquires again, and the Acquire summary should say failures count toward the delay while explicit calls bypass it.

Nothing in the signatures changes. Acquire and Unacquire keep their override shapes and return values. Poll keeps its public signature, and PostPoll stays abstract with the same parameters. DGamepad, DKeyboard and DMouse only implement PostPoll(device, output), so they compile and behave as before. They do not need to know the backoff exists. Output is still left untouched on any round where no read happens, whether the device is waiting out its backoff or failed to acquire. Subclasses already cope with that today when Acquire fails. The Hit flag and DInstance in the non-generic base are unaffected.

One edge to keep in mind is Unacquire while backing off. I call ClearFailures before the early return for an unacquired device, so an owner that unacquires and reacquires always starts clean. If the native Unacquire throws, the counters are still reset. That seems right, because the intent was a reset either way.

A test should pin down several things. The first is that a single poll failure is followed by a real acquire attempt on the next Poll. The second is that consecutive failures produce the 0, 100, 200 and upward delays, capped at 5000. A direct Acquire call must ignore the delay, and a successful read must clear it. Finally, the tick comparison must still behave when Environment.TickCount wraps from int.MaxValue to negative values. GetRetryDelay is static and pure, so the schedule itself can be checked directly for counts 1 through 8 and for a very large count.

@@ -2,8 +2,11 @@
  * Shared base for the DirectInput devices. The non-generic class keeps the DirectInput instance
  * taken from the source, the device instance and the name. The generic class adds the typed device
  * handle and the acquired state, plus a Poll that acquires on demand, calls the device's Poll and
- * then hands the device to the subclass's PostPoll to fill InputStates.
+ * then hands the device to the subclass's PostPoll to fill InputStates. After consecutive failures
+ * Poll waits an increasing time before trying to acquire again, so a missing device is not hit
+ * with a failing native call on every frame.
  */
+using System;
 using SharpDX.DirectInput;
 
 namespace DalriNo.dinput
@@ -29,9 +32,23 @@
     {
         /// <summary>
         /// Tracks a successful Acquire so repeated calls skip the native call; Poll clears it after
-        /// a SharpDX error so the next Poll acquires again.
+        /// a SharpDX error so the next due Poll acquires again.
         /// </summary>
         private bool _acquired;
+
+        /// <summary>
+        /// Consecutive failures to acquire or read since the last successful PostPoll.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Environment.TickCount value before which Poll does not try to acquire again.
+        /// </summary>
+        private int _nextAttemptTick;
+
+        private const int InitialRetryDelayMs = 100;
+        private const int MaxRetryDelayMs = 5000;
+        private const int MaxRetryShift = 16;
 
         /// <summary>
         /// Set by each subclass's Init; Acquire, Unacquire and Poll assume it is non-null.
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Returns true when the device is already acquired or acquiring succeeds; a SharpDX
-        /// failure is logged, returns false and leaves the state unacquired.
+        /// failure is logged, returns false, leaves the state unacquired and counts toward the retry
+        /// delay that Poll observes. An explicit call always tries the native acquire.
         /// </summary>
         internal override bool Acquire()
         {
@@ -61,14 +79,20 @@
             catch (SharpDX.SharpDXException e)
             {
                 NDebug.WriteLine(e);
+                RecordFailure();
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Also resets the retry delay, so a later Acquire or Poll starts without waiting.
+        /// </summary>
         internal override bool Unacquire()
         {
+            ClearFailures();
+
             if (!_acquired)
             {
                 return true;
@@ -89,12 +113,19 @@
         }
 
         /// <summary>
-        /// When acquiring fails, output is left untouched this round. An error while polling or
-        /// reading is logged and marks the device unacquired instead of being thrown, so a lost
-        /// device is retried on the next call.
+        /// When acquiring fails or a retry is not yet due, output is left untouched this round. An
+        /// error while polling or reading is logged and marks the device unacquired instead of
+        /// being thrown. The first failure is retried on the next call; further consecutive
+        /// failures wait from InitialRetryDelayMs, doubling up to MaxRetryDelayMs, until a
+        /// successful read clears the delay.
         /// </summary>
         public void Poll(InputStates output)
         {
+            if (!_acquired && !IsRetryDue())
+            {
+                return;
+            }
+
             if (!Acquire())
             {
                 return;
@@ -104,15 +135,54 @@
             {
                 DIDevice.Poll();
                 PostPoll(DIDevice, output);
+                ClearFailures();
             }
             catch (SharpDX.SharpDXException e)
             {
                 NDebug.WriteLine(e);
                 _acquired = false;
+                RecordFailure();
             }
         }
 
         protected abstract void PostPoll(T device, InputStates output);
+
+        private bool IsRetryDue()
+        {
+            return _failedAttempts == 0 || unchecked(Environment.TickCount - _nextAttemptTick) >= 0;
+        }
+
+        private void RecordFailure()
+        {
+            if (_failedAttempts < int.MaxValue)
+            {
+                _failedAttempts++;
+            }
+
+            _nextAttemptTick = unchecked(Environment.TickCount + GetRetryDelay(_failedAttempts));
+        }
+
+        private void ClearFailures()
+        {
+            _failedAttempts = 0;
+            _nextAttemptTick = 0;
+        }
+
+        /// <summary>
+        /// No delay after the first failure, then InitialRetryDelayMs doubling per failure, capped
+        /// at MaxRetryDelayMs.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts <= 1)
+            {
+                return 0;
+            }
+
+            int shift = Math.Min(failedAttempts - 2, MaxRetryShift);
+            long delay = (long)InitialRetryDelayMs << shift;
+            return (int)Math.Min(delay, MaxRetryDelayMs);
+        }
 
         public virtual void GenerateEvents(int id, EventFlinger eventFlinger)
         {
